When the battle background is ready, its fog is written to the scene in a single frame, so the view jumps from clear (or from whatever fog was there) to full strength. We want the fog to be able to come in gradually, over a time set per object in the inspector. Fog of the same mode already in the scene should pass smoothly into the new fog; otherwise the new fog should build up from clear. If the object is disabled partway, the scene must end with the full final fog. Existing scenes must keep the immediate change by default.

The job of this component is to take the fog of a battle background and make it the fog of the scene. The header says how: a coroutine waits frame by frame until the background controller reports is_end, ReadParamSet copies the parameters into the public fields, and SetValue writes those fields through the wrapper properties. Right after ReadParamSet returns, waitCol calls SetValue and breaks. Every setting lands in RenderSettings in the same frame.

That is the cause of the jump. RenderSettings is global, so a switch from no fog to full fog shows on everything the camera draws, and nothing between the two states is ever rendered. A dense background fog makes this most obvious. There is no field an artist can use to soften it, because the public fields describe only the final fog and not how the scene gets there.

I want the transition to be a property of this component, since it already owns both the moment of the change and the target values. A public fogFadeTime in seconds fits beside the other inspector fields. Its default is 0, and waitCol takes the old route straight to SetValue whenever the time is not above 0. Scenes and prefabs saved without the field pick up the initializer, so they keep the immediate change, and a negative value typed by mistake behaves like 0.

The simplest idea would be to interpolate all the numbers from whatever RenderSettings holds to the new ones. That is right only when the scene already shows fog of the same mode. If fog is off, the stored density and distances are leftovers that nobody sees, and switching fog on with them would itself cause a jump. If the mode differs, the leftover numbers belong to a different formula: linear fog depends on the start and end distances, the exponential modes on density. So I separate two starting points, real fog of the same mode and a clear scene.

For the same mode, a plain Lerp on colour, density and both distances does the job. Suppose the scene has ExponentialSquared fog at density 0.01, the background asks for the same mode at 0.02, and the fade time is 2 seconds. Today the density goes from 0.01 to 0.02 in one frame. With the fade it is 0.01 on the first frame, 0.015 after one second, and 0.02 once two seconds have passed.

From a clear scene, the exponential modes are easy too: the density is multiplied by the rate, so it starts at zero. Linear fog needs more care, because no density scales it. Moving the start distance far out would work poorly, since distant objects would still pop into the fog once the range reached them. What I want is for the amount of fog at a given depth to grow in proportion to the rate.

Linear fog at a depth is the distance past the start divided by the span between start and end. If the start stays put and the span is divided by the rate, that amount is multiplied by the rate. Take a start of 0, an end of 300 and a two second fade. Under the present code an object at depth 150 is at 0.5 fog in the very first frame. Half a second into the fade the rate is 0.25, the end distance becomes 1200, and the same object sits at 0.125, exactly a quarter of its final amount.

Dividing by the rate means the first frame, where the rate is 0, must not divide by zero. I hold the divisor at 0.0001 or above, which for the example puts the end at about three million units, so the scene is clear for any sensible camera. I start the elapsed time at 0 and not at the current deltaTime on purpose: the frame in which a background finishes is probably a long one, and counting it could swallow much of a short fade.

When the modes differ, the old fog disappears on the first frame and the new one builds up from clear. That is still a visible change, but the alternative is fading the old fog out first and the new one in afterwards, which doubles the number of phases for a case that is probably rare. Building up from clear is predictable, and it is what the task asks for.

The last step of the fade does not rely on interpolation. When the time is up, fadeCol calls SetValue, so the scene ends with precisely the values in the public fields and no rounding from Lerp or from the divided span. SetValue also clears the isFading flag, which makes it the one place where a fade ends, whoever calls it.

Interruption is the edge case that matters most. Deactivating a GameObject stops its coroutines, and Start does not run a second time when the object comes back. Without further care, the scene would be left with half-strength fog for good. OnDisable therefore calls SetValue if a fade is running. Disabling only the component does not stop coroutines, so the fade loop also checks isFading and exits, and the check after the loop keeps it from writing a second time.

ReadParamSet swallows exceptions, and fields not reached keep their inspector values. Its comment says SetValue still runs afterwards, which is no longer the whole story, so it has to speak of waitCol applying the result. If the fog field is off at that point, there is nothing to build up, and waitCol goes directly to SetValue exactly as it does today. The header needs the same correction, as it describes only the direct write.

I use scaled time, so a game paused through timeScale pauses the fade along with the rest of the battle; fades on unscaled time would run behind a pause screen. The public fields keep their names and meaning, and they hold the target from the moment ReadParamSet has run, not the blended values. Code elsewhere that reads RenderSettings shortly after is_end would see intermediate numbers, but only on objects where someone sets a fade time, and whether such code exists still has to be checked.

A play mode test should pin down four things. With a fade time of 0, RenderSettings equals the public fields in the frame the background is ready. With a positive time and fog off beforehand, linear fog begins with a very distant end and finishes on the exact target. With matching modes, the density stays between the old and new values throughout. And deactivating the object in the middle of a fade leaves the full target values in RenderSettings.

@@ -1,8 +1,9 @@
 /*
  * Applies fog settings to Unity's global RenderSettings once the battle background controller
  * reports is_end. Start launches waitCol, which waits frame by frame, then ReadParamSet copies the
- * background's fog parameters into the public fields and SetValue writes them through the private
- * wrapper properties.
+ * background's fog parameters into the public fields. With fogFadeTime at 0 SetValue writes them
+ * through the private wrapper properties at once; with a longer time fadeCol first blends the
+ * scene's fog towards them, and SetValue writes the final values at the end.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,20 @@
 	public float fogDensity = 0.01f;
 	public float fogStartDistance;
 	public float fogEndDistance = 300.0f;
+	/// <summary>
+	/// Seconds the background's fog takes to reach full strength. At 0 it is applied in one frame.
+	/// </summary>
+	public float fogFadeTime = 0.0f;
+	
+	// True from the start of a fade until SetValue has written the final values.
+	private bool isFading;
+	
+	// The scene's fog when the fade begins. fromClear means there is no fog to blend from.
+	private bool fromClear;
+	private Color fromColor;
+	private float fromDensity;
+	private float fromStartDistance;
+	private float fromEndDistance;
 	
 	/// <summary>
 	/// The private properties below read and write RenderSettings directly, so assigning them
@@ -104,6 +119,16 @@
 		StartCoroutine(waitCol());
     }
 	
+	private void OnDisable()
+	{
+		// Deactivating the object stops fadeCol and Start does not run again, so a fade cut short
+		// here is finished at once instead of leaving half-strength fog in the scene.
+		if(isFading)
+		{
+			SetValue();
+		}
+	}
+	
 	private IEnumerator waitCol()
 	{
 		// The loop checks is_end once per frame; if it never becomes true, fog is never applied.
@@ -114,15 +139,47 @@
 		
 		ReadParamSet();
 		
-		SetValue();
+		if(fog && fogFadeTime > 0.0f)
+		{
+			yield return StartCoroutine(fadeCol());
+		}
+		else
+		{
+			SetValue();
+		}
 		
 		yield break;
 	}
 	
+	private IEnumerator fadeCol()
+	{
+		ReadStartValue();
+		
+		isFading = true;
+		
+		// Time starts at 0 so that a long loading frame does not use up the fade.
+		float time = 0.0f;
+		while(isFading && time < fogFadeTime)
+		{
+			BlendValue(time / fogFadeTime);
+			
+			yield return null;
+			
+			time += Time.deltaTime;
+		}
+		
+		// OnDisable may already have finished the fade.
+		if(isFading)
+		{
+			SetValue();
+		}
+	}
+	
 	private void ReadParamSet()
 	{
 		// Any exception is swallowed: fields assigned before the throw keep their new values, the
-		// rest keep their inspector values, and SetValue still runs.
+		// rest keep their inspector values, and waitCol still applies the result (without a fade
+		// if fog is left off).
 		try
 		{
 			BattleBackGroundParam back_groundp = GameSystem.instance.data_system.battle_data_system.back_ground_ctrl.background_param;
@@ -137,9 +194,23 @@
 		}catch{}
 	}
 	
+	private void ReadStartValue()
+	{
+		// Each fog mode has its own formula, so only visible fog of the same mode can be blended
+		// from. In every other case the new fog builds up from a clear scene.
+		fromClear = !_fog || _fogMode != fogMode;
+		fromColor = _fogColor;
+		fromDensity = _fogDensity;
+		fromStartDistance = _fogStartDistance;
+		fromEndDistance = _fogEndDistance;
+	}
+	
 	private void SetValue()
 	{
 	
+		//the final values end any running fade
+		isFading = false;
+		
 		//fog
 		_fog = fog;
 		
@@ -154,4 +225,33 @@
 		_fogEndDistance = fogEndDistance;
 	}
 	
+	private void BlendValue(float rate)
+	{
+		_fog = true;
+		
+		_fogMode = fogMode;
+		
+		if(fromClear)
+		{
+			_fogColor = fogColor;
+			
+			_fogDensity = fogDensity * rate;
+			
+			_fogStartDistance = fogStartDistance;
+			
+			// Stretching the start-end span by 1 / rate scales the linear fog amount by rate.
+			_fogEndDistance = fogStartDistance + (fogEndDistance - fogStartDistance) / Mathf.Max(rate, 0.0001f);
+		}
+		else
+		{
+			_fogColor = Color.Lerp(fromColor, fogColor, rate);
+			
+			_fogDensity = Mathf.Lerp(fromDensity, fogDensity, rate);
+			
+			_fogStartDistance = Mathf.Lerp(fromStartDistance, fogStartDistance, rate);
+			
+			_fogEndDistance = Mathf.Lerp(fromEndDistance, fogEndDistance, rate);
+		}
+	}
+	
 }
